A manifest step that puts a directory on the machine-wide Path can only place it at the end. If an earlier entry holds a program of the same name, that one keeps winning and the installed tools are never picked up.

A manifest entry should be able to set an optional boolean "prepend", off when left out. When it is true, the directory ends up first in Path, including when it is already listed further back, and a Path that already starts with it is not rewritten. Entries without the setting must behave exactly as they do now.

The step reads Path, splits it on ';' and, when no segment equals the resolved directory, writes back the current value followed by a semicolon and the directory. That is the only placement it knows. Windows searches Path from left to right, so a directory added this way loses to every earlier entry that holds an executable of the same name. A manifest author who needs the installed binaries to win has nothing to set: the JSON supplies a directory, a description, a base path kind, the optional flag and an OS condition, and none of them says anything about order.

I want the choice to live in the manifest, per entry, since one directory may need precedence while another should stay politely at the end. A boolean called "prepend" is enough. There are only two sensible places, front and back, and a numeric index would mean little on a machine whose Path I know nothing about. It is read with a default of false, in the same way the description and base path kind fall back to a default, so a manifest that lacks the key still loads and still appends. Manifest.cs builds these steps through PathAction.FromJson(obj), and that call keeps its signature. The constructor is private, so giving it one more parameter affects nobody else.

The less obvious question is what to do when the directory is already in Path but not first. The present check treats any match as done. Carrying that over would make the option silently useless on a machine where an earlier install had appended the directory: the manifest asks for precedence and gets none. So with the option on, the test becomes whether the first segment equals the directory, and if it does not, the directory goes to the front and its other occurrences are dropped. Simply putting it in front without removing the old occurrence would work for lookup, but it would leave a pointless duplicate.

Take a directory D and a Path of "A;B". Today the result is "A;B;D", and it stays "A;B;D" without the option. With it, the segments A and B are joined again and D goes before them, giving "D;A;B". Now take "A;D;B". Today D is found and nothing is written. With the option on, the first segment is A, so D is filtered out of the list and the value becomes "D;A;B". Running the step again sees D first and leaves Path alone, which also avoids a needless settings broadcast, because every write is followed by one.

Empty values deserve a little care. Splitting always yields at least one segment, so looking at the first one is safe even when Path is empty. The append branch turns an empty Path into ";D", and I leave that alone because existing entries must not change. In the front case I would rather not create a trailing separator, so when nothing remains after filtering the result is just D. Empty segments elsewhere in a longer Path are kept in their order.

Matching stays exact and case-sensitive for both placements. If Path holds "d" and the step resolves to "D", the front case puts "D" first and keeps "d" where it was, just as the append case adds "D" at the end today. Loosening that comparison is a separate decision, and it would alter what entries without the option do.

Undo should need no knowledge of the option, since the step is described as removing the directory and that is probably done by value, not by position. The consequence is that a directory moved from the middle is not put back where it stood. I accept that, but the undo path should still be checked against a value with the directory in front.

Tests should pin down the default first: no key, "A;B" gives "A;B;D", and "A;D;B" is not written. With the option on, they should cover "A;B", "A;D;B", a Path already starting with D and an empty Path. The joining of segments is worth keeping as a static function of the segments and the directory, so that it stays apart from the registry. The existing comments that speak only of appending also have to mention the second placement.

@@ -1,5 +1,6 @@
 /*
- * Step that adds one directory to the machine-wide Path in the HKLM environment key and removes it
+ * Step that adds one directory to the machine-wide Path in the HKLM environment key, at the end by
+ * default or at the front when Prepend is set (moving it there if already listed), and removes it
  * on undo. The directory is resolved against CommonAppData\DockerDesktop when basePathKind is
  * "CommonAppDataFolder", and against BasePath otherwise, with forward slashes turned into
  * backslashes. Every write to Path is followed by a broadcast of a settings change for
@@ -47,19 +48,26 @@
         private static readonly string _commonAppDataKind = "CommonAppDataFolder";
         public string BasePathKind { get; }
 
-        private PathAction(string directory, string description, string basePathKind, bool optional, WindowsOSVersionPredicate osPredicate = null)
+        /// <summary>
+        /// True to make the directory the first segment of Path, so that it is searched before all
+        /// others. False to append it.
+        /// </summary>
+        public bool Prepend { get; }
+
+        private PathAction(string directory, string description, string basePathKind, bool optional, bool prepend, WindowsOSVersionPredicate osPredicate = null)
         {
             this.Directory = directory;
             this.BasePathKind = basePathKind;
             this.Description = description;
             this.IsOptional = optional;
+            this.Prepend = prepend;
             this.Enabled = true;
             this.OSCondition = osPredicate;
         }
 
         /// <summary>
         /// "dir" and "optional" are required and throw if missing. "description" and "basePathKind"
-        /// default to "".
+        /// default to "". "prepend" defaults to false.
         /// </summary>
         internal static PathAction FromJson(JsonObject jobj)
         {
@@ -68,6 +76,7 @@
               jobj.GetNamedString("description", ""),
               basePathKind: jobj.GetNamedString("basePathKind", ""),
               optional: jobj.GetNamedBoolean("optional"),
+              prepend: jobj.GetNamedBoolean("prepend", false),
               osPredicate: WindowsOSVersionPredicate.ParseOrNull(jobj.GetNamedString("osCondition", string.Empty)));
         }
 
@@ -93,10 +102,19 @@
             var currentPath = GetPath();
 
             // A segment that differs only in case or a trailing backslash counts as absent, so the
-            // directory is appended. Example: "A;B" becomes "A;B;<dir>", and an empty Path becomes
-            // ";<dir>".
+            // directory is added next to it.
             var parts = currentPath.Split(';');
-            if (!parts.Contains(theDir))
+            if (Prepend)
+            {
+                // Being listed is not enough here: a directory further back is moved to the front.
+                // Example: "A;B" and "A;<dir>;B" both become "<dir>;A;B".
+                if (parts[0] != theDir)
+                {
+                    SetPath(PutFirst(parts, theDir));
+                }
+            }
+            // Example: "A;B" becomes "A;B;<dir>", and an empty Path becomes ";<dir>".
+            else if (!parts.Contains(theDir))
             {
                 var newPath = currentPath + ';' + theDir;
                 SetPath(newPath);
@@ -120,6 +138,16 @@
             }
 
             return _done;
+        }
+
+        /// <summary>
+        /// Joins the segments with the directory in front. Other segments equal to the directory are
+        /// dropped and the rest keep their order. No ';' is added when nothing else remains.
+        /// </summary>
+        private static string PutFirst(string[] parts, string dir)
+        {
+            var rest = string.Join(";", parts.Where(v => v != dir));
+            return rest.Length == 0 ? dir : dir + ';' + rest;
         }
 
         private string GetPath()
